The site picker dialog shows its candidates only in the order the print data supplies them. When a patient has many sites, finding the one that began on a given day means reading every row. Let the user click the 開始日 heading to order the rows by start date, oldest first, and click it again for newest first. Clicking the 部位・傷病名 heading should bring back the supplied order. The heading should show which date direction is active, rows without a date should stay at the bottom, and the selected candidate must stay selected. The dialog should open exactly as it does today.

The constructor of SitePickerForm takes the ArrayList from EnumSiteUnitCandidate, turns it into an array and hands it straight to _lb.Items.AddRange. Nothing keeps that array afterwards, and no handler on the form can change the sequence. The order of the rows is therefore whatever the print data object produces, for as long as the dialog is open.

The start date is already on screen, drawn to the right of the region picture from psu.StartDate, and _laList_Paint draws a 開始日 heading above it. The label has only a Paint handler, so it looks like a column heading but does not respond as one. Making that heading clickable is the natural place for the feature: it needs no new control and no change to the fixed layout of the dialog.

I considered the list box's own Sorted property and rejected it. It orders by item text, and these rows are painted by hand, so their text probably has nothing to do with the date. It also offers no descending order and no way back to the supplied sequence. Replacing the list box with a real multi-column control would be a much larger change for the same gain.

Instead I keep the supplied array in _rgCandidate and never reorder it. A second array, _rgOrder, holds one candidate index per list row. Sorting means sorting those indices, and returning to the supplied order means leaving them as 0, 1, 2 and so on. The constructor calls the same fill method with the state at Listed, so the first display holds the same objects in the same sequence as now.

The indices also settle ties. Array.Sort is not stable, so two sites that began on the same day could swap places from one click to the next. The comparison falls back to the candidate index when the dates are equal, and that fallback is not negated for the descending order. Sites sharing a day therefore always appear in the supplied order relative to each other, whichever direction is active.

Missing dates need a deliberate rule. The present drawing passes StartDate through Util.DateStringFromObject, whose name suggests it accepts a loosely typed value, so I read it as an object and accept it only if it is a DateTime. That works whether the property is a plain date, a nullable one or an object. DateTime.MinValue counts as missing too, since it is what an unset DateTime holds. Whether the property can ever carry a date as a string still has to be checked; if it did, such rows would be treated as undated and keep the supplied order.

Undated rows go last in both directions. If the sign were simply flipped for the whole comparison, they would jump to the top on the second click and push the newest sites down, which is the opposite of what someone asking for the newest first wants. The test for a missing date therefore comes before the direction is applied.

Take four candidates: A from 2024-05-10, B from 2023-11-02, C without a date and D from 2024-05-10. With the present constructor the rows read A, B, C, D and stay that way. With the new code they open as A, B, C, D; one click on 開始日 gives B, A, D, C; a second gives A, D, B, C; and a click on 部位・傷病名 returns to A, B, C, D.

The selection has to survive the refill, because clearing the items drops it and the user could then press OK with nothing chosen. Before refilling I translate the selected row into its candidate index, and afterwards I look that index up in the new order. In the example, A selected in row 0 moves to row 1 after the first click and back to row 0 after the second. Working with indices avoids relying on how the collection class defines equality, which matters if the same object were ever supplied twice. With nothing selected, the index is -1, the lookup also finds nothing, and the list stays unselected.

The click position is judged against the same 300-pixel split that the heading and the rows use for drawing. That number currently stands as a literal in both drawing handlers, and the click handler would be another copy that has to agree with them. I give it one name, RegionColumnWidth, and use it in all of them, so moving the split later cannot leave a heading that reacts in the wrong place. The value stays 300, so the drawing does not move. A click at x 299 belongs to the region heading and one at x 300 to the date heading.

I use MouseDown rather than MouseClick on the label. Two quick presses are reported as a double click, and the second would not raise MouseClick, so someone toggling rapidly would see one press ignored. MouseDown arrives for every press, and I accept only the left button. The heading gains ▲ for oldest first and ▼ for newest first, and in the supplied order it reads plain 開始日 as it does today. The label has to be invalidated after each click, because its text is painted by hand. Sorting is reachable only by mouse; the keyboard still works in the list itself, and I leave a shortcut out because the labels offer no obvious key for it.

A test should pin down the four-candidate example in all three states, including the tie between A and D and the position of C in both directions. It should also select a row, reorder, and confirm that the chosen candidate is the same object, then repeat the clicks with nothing selected and with an empty candidate list. An empty list gives empty arrays throughout, so the clicks change only the marker. Finally, a check that a right click on the heading leaves the order alone covers the button test.

@@ -998,6 +998,19 @@
 		/// </summary>
 		private RenderRegion _rr;
 
+		/// <summary>
+		/// Width of the region column. Rows, headings and heading clicks all split here.
+		/// </summary>
+		private const int RegionColumnWidth = 300;
+
+		private enum CandidateOrder { Listed, DateAscending, DateDescending }
+
+		private CandidateOrder _order = CandidateOrder.Listed;
+		// Candidates in the order supplied by the print data; never reordered.
+		private object[] _rgCandidate;
+		// For each list row, the index of its candidate in _rgCandidate.
+		private int[] _rgOrder;
+
 		public SitePickerForm(KartePrintData kpd)
 		{
 			//
@@ -1007,7 +1020,81 @@
 
 			_rr = new RenderRegion( this.Font );
 			System.Collections.ArrayList al = kpd.EnumSiteUnitCandidate();
-			_lb.Items.AddRange( al.ToArray() );
+			_rgCandidate = al.ToArray();
+			FillCandidateList();
+		}
+
+		/// <summary>
+		/// Fills the list box in the current order and keeps the selected candidate selected.
+		/// </summary>
+		private void FillCandidateList()
+		{
+			int iSelected = (_lb.SelectedIndex >= 0) ? _rgOrder[_lb.SelectedIndex] : -1;
+
+			_rgOrder = new int[ _rgCandidate.Length ];
+			for (int i = 0; i < _rgOrder.Length; i++) {
+				_rgOrder[i] = i;
+			}
+			if (_order != CandidateOrder.Listed) {
+				Array.Sort( _rgOrder, new Comparison<int>(CompareStartDate) );
+			}
+
+			_lb.BeginUpdate();
+			_lb.Items.Clear();
+			foreach (int i in _rgOrder) {
+				_lb.Items.Add( _rgCandidate[i] );
+			}
+			_lb.SelectedIndex = Array.IndexOf( _rgOrder, iSelected );
+			_lb.EndUpdate();
+		}
+
+		/// <summary>
+		/// Undated candidates come last in both directions, and equal dates keep the supplied order.
+		/// </summary>
+		private int CompareStartDate(int x, int y)
+		{
+			DateTime? dx = GetStartDate( x );
+			DateTime? dy = GetStartDate( y );
+			if (dx.HasValue != dy.HasValue) {
+				return dx.HasValue ? -1 : 1;
+			}
+
+			int result = dx.HasValue ? DateTime.Compare( dx.Value, dy.Value ) : 0;
+			if (result == 0) {
+				return x.CompareTo( y );
+			}
+			return (_order == CandidateOrder.DateDescending) ? -result : result;
+		}
+
+		private DateTime? GetStartDate(int iCandidate)
+		{
+			object start = ((PrintKarteSiteUnitCollection)_rgCandidate[iCandidate]).StartDate;
+			if (start is DateTime && (DateTime)start != DateTime.MinValue) {
+				return (DateTime)start;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The date heading toggles the date order, and the region heading restores the supplied one.
+		/// MouseDown is used so that the second press of a double click counts too.
+		/// </summary>
+		private void _laList_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+
+			if (e.X < RegionColumnWidth) {
+				_order = CandidateOrder.Listed;
+			} else if (_order == CandidateOrder.DateAscending) {
+				_order = CandidateOrder.DateDescending;
+			} else {
+				_order = CandidateOrder.DateAscending;
+			}
+
+			FillCandidateList();
+			_laList.Invalidate();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -1078,6 +1165,7 @@
 			this._laList.Size = new System.Drawing.Size(448, 23);
 			this._laList.TabIndex = 0;
 			this._laList.Paint += new System.Windows.Forms.PaintEventHandler(this._laList_Paint);
+			this._laList.MouseDown += new System.Windows.Forms.MouseEventHandler(this._laList_MouseDown);
 			// 
 			// _lb
 			// 
@@ -1124,9 +1212,8 @@
 			Pen pen = new Pen( fb );
 
 			RectangleF rc = e.Bounds;
-			// The 300-pixel split matches _laList_Paint, so the header labels line up with the
-			// columns.
-			rc.Width = 300;
+			// The split matches _laList_Paint, so the header labels line up with the columns.
+			rc.Width = RegionColumnWidth;
 			StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
@@ -1138,7 +1225,7 @@
 			_rr.Draw( e.Graphics, psu.Sites, fb, pen, rc, false, KarteRenderType.Render );
 
 			rc.X += rc.Width;
-			rc.Width = e.Bounds.Width - 300;
+			rc.Width = e.Bounds.Width - RegionColumnWidth;
 			e.Graphics.DrawString( Util.DateStringFromObject(psu.StartDate, "d"), this.Font, fb, rc, sf);
 
 			fb.Dispose();
@@ -1168,7 +1255,7 @@
 			Brush fb = new SolidBrush( this.ForeColor );
 
 			RectangleF rc = _laList.ClientRectangle;
-			rc.Width = 300;
+			rc.Width = RegionColumnWidth;
 			StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
@@ -1177,8 +1264,14 @@
 			e.Graphics.DrawString( "部位・傷病名", this.Font, fb, rc, sf);
 
 			rc.X += rc.Width;
-			rc.Width = _laList.ClientRectangle.Width- 300;
-			e.Graphics.DrawString( "開始日", this.Font, fb, rc, sf);
+			rc.Width = _laList.ClientRectangle.Width - RegionColumnWidth;
+			string strDate = "開始日";
+			if (_order == CandidateOrder.DateAscending) {
+				strDate += " ▲";
+			} else if (_order == CandidateOrder.DateDescending) {
+				strDate += " ▼";
+			}
+			e.Graphics.DrawString( strDate, this.Font, fb, rc, sf);
 
 			fb.Dispose();
 			sf.Dispose();
